The drag image helper can show a picture under the cursor, but nothing in words about what a drop will do. The drop side receives only an effect number, so a user dragging over a target cannot be told "Move to Documents" or why a drop is refused, as the shell does in its own windows. Let a drag source permit such text, and let a drop target supply an icon, a message and an inserted name for it. Sources that do not ask for it must behave as today. Off Windows nothing should happen, and shells without text support should still show the image.

The wrapper today covers the two older helper interfaces and nothing else. A source hands over a bitmap or a window, a target reports enter, over, leave and drop, and the only thing a target can say about the outcome is the dwEffect integer. That integer carries copy, move or link, but no words. The class offers no member that takes text, and the declared structures stop at SHDRAGIMAGE, POINT and SIZE.

The shell has its own mechanism for this, and it comes in two halves. The source has to permit descriptions on its helper object before it initializes the image, through a newer version of the source interface that has a SetFlags method. The text itself then travels in the data object, as a DROPDESCRIPTION structure under a registered clipboard format named DropDescription. Both halves have to exist here, since either one alone displays nothing.

For the first half I declare IDragSourceHelper2 separately, with the two known methods repeated in front of SetFlags. Deriving it from IDragSourceHelper looks tidier, but the runtime does not count inherited members when it lays out an imported interface, so SetFlags would land on the wrong slot. Adding SetFlags to the existing interface is worse, because its Guid promises only two methods and an older shell object would have nothing behind the third slot.

The permission belongs in the constructor. A settable property would raise the question of what happens when it changes after the image is initialized, or goes back to false on an object whose flag is already set. With a constructor argument the flag is sent once, directly after creation, and is therefore always ahead of either initialize call. The parameterless constructor passes false, so new DragDropHelper() still creates the same shell object and sends no flag at all.

I add that as a second constructor and not as an optional parameter on the first. Source code would compile either way, but an assembly already built against the parameterless constructor would fail to find it. The list box control creates helpers with no arguments in several of its drag handlers, and that form has to go on working as it does.

Older shells do not have the newer interface. A hard cast would turn a missing nicety into an InvalidCastException at the start of a drag, so I use an as conversion and skip the flag when it gives null. The same null check covers the case off Windows, where _shellHelper was never assigned, so the constructor needs no second platform test.

For the second half, the wrapper gets SetDropDescription, which takes the data object, an icon type, a message and an insert. It stays a member of the class only. IDropTargetHelper is a native vtable description, and a method that the shell does not implement has no place in it. The consequence is that a caller holding its helper as IDropTargetHelper has to hold it as DragDropHelper to set text.

Keeping the text in the data object also suits how the helper is used. The list box makes a fresh wrapper for some events, so anything remembered inside one instance would be lost by the next call. The shell looks in the data object, which lasts for the whole drag, so it does not matter which wrapper instance wrote the description.

Take the message "Move to %1" with the insert "Documents" and the type Move. Under the present code there is no call that accepts them, and a target can only pass the effect value 2. With the new method they become one block of 1044 bytes: 4 for the type, then two inline buffers of 260 two-byte characters. The shell puts the insert where the %1 stands, so the user should read "Move to Documents" beside the image.

Length needs a word, because the buffers are fixed. An insert of 300 characters is cut by the marshaller to 259 plus the terminator, and a null string arrives as an empty one. I think cutting is right for a label next to a cursor, where refusing a long folder name would serve nobody, and I say so in the comment on the structure.

The format id is easy to get wrong. Registered ids start at 0xC000, while the cfFormat field is a signed short. An id such as 0xC123 is 49443 and has to be stored as -16093, which keeps the same sixteen bits. The conversion is therefore explicitly unchecked, so that a project built with overflow checks does not throw there. A registration that fails returns 0, and I raise a Win32Exception for it instead of storing data under a meaningless id. Windows returns the same id for the same name every time, so I do not keep it in a field.

Ownership of the memory is the other delicate point. Passing true to SetData hands the block to the data object, so freeing it after success would be a double free. If marshalling or SetData throws, nobody has taken it, and the catch block frees it and rethrows. I let the exception through because the helper calls already surface a failing shell call in that way. A target that accepts drags from arbitrary programs probably wants to catch it, since some data objects refuse foreign formats, and whether the application's own data object accepts them still has to be checked.

A description outlives the hover, because DragLeave receives no data object and cannot remove it. A target that set one should overwrite it with DropImageType.Invalid when the cursor leaves, or the next window may show stale text. I note that on DragLeave, and on DragEnter I note that the text should already be in place. The class summary also has to change, since it says each call goes on to the shell object, and this one writes to the data object.

A test can pin most of this without a real drag. The marshalled size of the structure should be 1044, and a recording data object should receive exactly one SetData with an HGLOBAL medium, lindex -1 and release set to true, from which the type and both strings read back. A data object that throws should see its exception reach the caller. Off Windows the same call should leave the data object untouched, and a helper built with true should construct quietly. The visible text itself needs a manual drag on Windows.

@@ -1,11 +1,13 @@
 /*
  * Declares the structures and COM interfaces of the shell's drag-image helper, and a wrapper that
  * creates the shell object by class id. The structs use sequential layout, so they marshal field
- * by field as SHDRAGIMAGE, POINT and SIZE. The wrapper implements both helper interfaces and casts
- * its one shell object to whichever interface a call needs. Off Windows no object is created, so
- * every call returns without effect.
+ * by field as SHDRAGIMAGE, DROPDESCRIPTION, POINT and SIZE. The wrapper implements both helper
+ * interfaces and casts its one shell object to whichever interface a call needs. It can also put a
+ * drop description, the text beside the drag image, into a data object. Off Windows no object is
+ * created, so every call returns without effect.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using ComTypes = System.Runtime.InteropServices.ComTypes;
 
@@ -50,6 +52,35 @@
     }
 
     /// <summary>
+    /// The icon shown with a drop description (DROPIMAGETYPE). Invalid means no description.
+    /// </summary>
+    public enum DropImageType
+    {
+        Invalid = -1,
+        None = 0,
+        Copy = 1,
+        Move = 2,
+        Link = 4,
+        Label = 6,
+        Warning = 7,
+        NoImage = 8
+    }
+
+    /// <summary>
+    /// The text shown beside the drag image (DROPDESCRIPTION). Both strings are inline buffers of
+    /// 260 characters including the terminator; longer text is cut when it is marshalled.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct ShDropDescription
+    {
+        public DropImageType type;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        public string szMessage;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        public string szInsert;
+    }
+
+    /// <summary>
     /// The drag source side of the shell's drag image helper.
     /// </summary>
     [ComImport, Guid("DE5BF786-477A-11D2-839D-00C04FD918D0"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -65,6 +96,20 @@
     }
 
     /// <summary>
+    /// The newer source interface. It repeats the two methods of IDragSourceHelper, because
+    /// inherited members get no vtable slots in an imported interface.
+    /// </summary>
+    [ComImport, Guid("83E07D0D-0C5F-4163-BF1A-60B274051E40"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IDragSourceHelper2
+    {
+        void InitializeFromBitmap(ref ShDragImage pshdi, [MarshalAs(UnmanagedType.Interface)] ComTypes.IDataObject pDataObject);
+
+        void InitializeFromWindow(IntPtr hwnd, ref Win32Point ppt, [MarshalAs(UnmanagedType.Interface)] ComTypes.IDataObject pDataObject);
+
+        void SetFlags(int dwFlags);
+    }
+
+    /// <summary>
     /// The drop target side of the shell's drag image helper.
     /// </summary>
     [ComImport, Guid("4657278B-411B-11D2-839A-00C04FD918D0"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -85,15 +130,26 @@
     }
 
     /// <summary>
-    /// The shell's drag image helper for both sides of a drag. On Windows each call goes on to the
-    /// shell object; elsewhere there is no shell drag image and the calls do nothing.
+    /// The shell's drag image helper for both sides of a drag. On Windows the interface calls go on
+    /// to the shell object and a drop description goes into the data object, where the shell looks
+    /// for it; elsewhere there is no shell drag image and the calls do nothing.
     /// </summary>
     public class DragDropHelper : IDragSourceHelper, IDropTargetHelper
     {
         /// <summary>
-        /// Class id of the one shell object that the wrapper casts to both helper interfaces.
+        /// Class id of the one shell object that the wrapper casts to each helper interface.
         /// </summary>
         private static readonly Guid ClsidDragDropHelper = new Guid("4657278A-411B-11D2-839A-00C04FD918D0");
+
+        /// <summary>
+        /// DSH_ALLOWDROPDESCRIPTIONTEXT, the flag that lets the shell draw descriptions.
+        /// </summary>
+        private const int AllowDropDescriptionText = 1;
+
+        private const string DropDescriptionFormat = "DropDescription";
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern uint RegisterClipboardFormat(string lpszFormat);
 
         /// <summary>
         /// Kept as object so that each call can cast it to the interface it needs; it stays null
@@ -102,10 +158,27 @@
         private readonly object _shellHelper;
 
         public DragDropHelper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// A drag source passes true to let drop descriptions appear beside its drag image.
+        /// </summary>
+        public DragDropHelper(bool allowDropDescriptions)
         {
             // Created only on Windows; elsewhere the null field makes every method do nothing.
             if (EnvironmentHelper.IsWindows)
                 _shellHelper = Activator.CreateInstance(Type.GetTypeFromCLSID(ClsidDragDropHelper));
+
+            if (allowDropDescriptions)
+            {
+                // The flag must be set before the image is initialized. Older shells lack the
+                // interface and show the image without text.
+                IDragSourceHelper2 source = _shellHelper as IDragSourceHelper2;
+                if (source != null)
+                    source.SetFlags(AllowDropDescriptionText);
+            }
         }
 
         /// <summary>
@@ -123,12 +196,19 @@
                 ((IDragSourceHelper)_shellHelper).InitializeFromWindow(hwnd, ref ppt, pDataObject);
         }
 
+        /// <summary>
+        /// A drop description should already be in the data object when this is called.
+        /// </summary>
         public void DragEnter(IntPtr hwndTarget, ComTypes.IDataObject ifData, ref Win32Point ppt, int dwEffect)
         {
             if (_shellHelper != null)
                 ((IDropTargetHelper)_shellHelper).DragEnter(hwndTarget, ifData, ref ppt, dwEffect);
         }
 
+        /// <summary>
+        /// Does not remove a drop description; a target that set one overwrites it with
+        /// DropImageType.Invalid.
+        /// </summary>
         public void DragLeave()
         {
             if (_shellHelper != null)
@@ -148,6 +228,43 @@
         }
 
         /// <summary>
+        /// Stores the text for the shell in the data object; "%1" in message marks where insert
+        /// goes. It appears only if the drag source allowed descriptions.
+        /// </summary>
+        public void SetDropDescription(ComTypes.IDataObject pDataObject, DropImageType type, string message, string insert)
+        {
+            if (_shellHelper == null)
+                return;
+
+            uint format = RegisterClipboardFormat(DropDescriptionFormat);
+            if (format == 0)
+                throw new Win32Exception();
+
+            // Registered ids start at 0xC000, so they turn negative in the short field.
+            var formatEtc = new ComTypes.FORMATETC
+            {
+                cfFormat = unchecked((short)format),
+                dwAspect = ComTypes.DVASPECT.DVASPECT_CONTENT,
+                lindex = -1,
+                tymed = ComTypes.TYMED.TYMED_HGLOBAL
+            };
+            var description = new ShDropDescription { type = type, szMessage = message, szInsert = insert };
+            IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ShDropDescription)));
+            try
+            {
+                Marshal.StructureToPtr(description, block, false);
+                var medium = new ComTypes.STGMEDIUM { tymed = ComTypes.TYMED.TYMED_HGLOBAL, unionmember = block };
+                // Passing true hands the block to the data object once the call succeeds.
+                pDataObject.SetData(ref formatEtc, ref medium, true);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(block);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Like the other drop-side calls, this does nothing when no shell object exists.
         /// </summary>
         public void Show(bool fShow)
